A circle entered by three rim points behaves like half an entity. It cannot be staked, has no position for a given mileage, cannot be picked by box or polygon, and shows no properties. Intersecting an ordinary circle with one throws. Wherever its three points define a circle, it should answer staking, selection, intersection, extent, centre, circumference and property queries as the equivalent centre-and-radius circle does. Where they define none, staking and selection still fail, and the centre, circumference, intersection and property queries come back empty or zero. Saved data must not change.

The three-point circle already knows how to become a real circle. The file's opening comment says it builds a fresh EntityCadCircle whenever it needs one and forwards drawing, offsetting, polyline and distance queries to it. Staking, mileage and selection sit outside that arrangement: each of those members is a bare return false. The property list is a bare new list. So the entity can be drawn and offset, yet a user can neither stake it, pick it nor read its size.

The class comment explains this by saying that the entity stores no centre or radius of its own. That is a sound reason for returning no bytes, because there is a stored form to think about. It is a weak reason for refusing everything else, since the centre and radius are one getCadObject call away. The limitation comes from the class never asking for the circle, not from missing information.

There is also a sharper fault on the ordinary circle's side. Its getIntersectPoints reads slot 0 of the other entity as an ElementPoint and slot 1 as an ElementLength. A three-point circle reports the circle entity type, so it gets as far as those reads, but its slot 1 holds the second rim point. The cast to ElementLength then fails with an InvalidCastException. The person at the screen has merely chosen two circles.

A concrete case helps. Take rim points, as north and east, of (5,0), (0,5) and (-5,0). They define a circle centred on (0,0) with radius 5. Staking the position (3,0) against it today returns false and leaves the result object alone. With forwarding, the derived circle does the work: the position lies 3 from the centre, so the rim is 2 away, at (5,0), and the move is 2 to the north.

The same circle shows the intersection fault. Let an ordinary circle have centre (6,0) and radius 5, and ask it for its intersections with the three-point one. Today the slot 1 read throws. Once the other entity is replaced by its derived circle, the centre distance is 6, the common chord crosses the centre line at north 3, and the half-chord is 4. The answer is the two points (3,-4) and (3,4).

I want the answers to come from the existing circle code and not from a second set of formulas. Copying the staking arithmetic into EntityCadCircle3P would give two places where the offset sign or the zero direction could drift apart. Forwarding gives the same conventions by construction. Each new body has the same shape: ask for the derived circle, hand the call over if there is one, and otherwise give the empty answer.

Another route is to turn the entity into an ordinary circle as soon as the third point arrives, by rewriting its elements. I reject that because the three picked points are the entity's definition, and probably other code counts or edits them. Changing the reported entity type would also cure the cast, but it would affect every place that tests for a circle, which is far more than this need justifies. The CAD project manager creates both kinds of circle as the object being edited, so both must stay constructible just as they are.

Intersection needs care in both directions. When the ordinary circle is the receiver, it has to resolve its argument before reading the slots, and stop with an empty list if nothing comes back. When the three-point circle is the receiver, it forwards to its derived circle and passes the argument on untouched. If that argument is itself a three-point circle, the receiving ordinary circle resolves it, so two of them meet correctly without a separate branch.

Extent, circumference and centre matter as soon as picking and property display are expected to agree. The class inherits those answers today, and the inherited extent is probably taken from the held points. For my example that would cover east 0 to 5 and miss the western half of the circle. The right extent is -5 to 5 on both axes, the circumference is 10π, about 31.42, and the centre is (0,0).

The extent cannot be forwarded like the rest. calculateRange is protected, and C# does not let one subclass call it through a reference of a sibling type. The three-point class therefore sets the four bounds itself, from the derived centre and the length in the derived circle's slot 1. When there is no derived circle I keep the inherited calculation, because a half-entered or collinear set of points still has an extent worth reporting.

Points that define no circle are the main edge case. Three collinear picks must not produce an exception or an invented answer. Staking, mileage and both selection tests stay false, the centre is null, the circumference is 0, and the intersection and property lists are empty. For circumference, centre and intersection this replaces whatever the base class gives today, so a caller holding such an entity could notice. I think that is the honest result for a circle that does not exist.

Nearly collinear points do define a circle, only an enormous one. Its extent and circumference become very large, which is geometrically true, and I see no threshold worth adding here. The other cost is that every query derives the circle again. That is a handful of arithmetic operations, and it means that the answers always follow the current three points without any stale copy to manage.

One consequence still has to be checked. A three-point circle that used to be invisible to box and polygon picking can now be returned by them, so the code that handles a picked entity must accept it. Probably it does, since the entity type is the one it already sees for circles. The byte form stays out of scope, and the class comment should say so, because the old wording ties bytes, staking and selection together in one sentence that would become false.

Tests should pin the equivalence rather than loose numbers. Build the three-point circle above and an ordinary circle with centre (0,0) and radius 5, then compare staking at (3,0), a mileage lookup, a box that encloses the whole circle, a polygon pick, circumference, centre and property rows. Intersection deserves all the pairings: ordinary with three-point, three-point with ordinary, and three-point with three-point, each expecting (3,-4) and (3,4) in either order. Last, a collinear set such as (0,0), (1,1) and (2,2) should give the empty answers and throw nothing, both as receiver and as argument.

@@ -6,7 +6,8 @@
  * this way. Once finished, the circle supports staking, nearest-point queries, selection,
  * two-circle intersection, offsetting, polyline conversion and a 32-byte serialized form.
  * EntityCadCircle3P instead collects three rim points and builds a fresh EntityCadCircle from them
- * whenever it needs one, then forwards drawing, offsetting, polyline and distance queries to it.
+ * whenever it needs one, then forwards drawing, staking, selection, intersection, offsetting,
+ * polyline, measurement and distance queries to it.
  */
 using System;
 using System.Collections.Generic;
@@ -358,7 +359,9 @@
 
         /// <summary>
         /// Handles intersection with another circle only; null or any other entity type goes to the
-        /// base implementation. Returns an empty list when either circle is unfinished, when the
+        /// base implementation. A three-point circle takes part through the circle derived from its
+        /// rim points. Returns an empty list when either circle is unfinished, when a three-point
+        /// circle has rim points that define no circle, when the
         /// centres coincide within 0.0001, or when the circles lie apart or one lies inside the
         /// other. It returns one point when the circles touch and two otherwise.
         /// </summary>
@@ -372,6 +375,12 @@
                 return InsectPoints;
             ElementPoint elementPoint0 = (ElementPoint)this.get(0);
             double length0 = ((ElementLength)this.get(1)).dLength;
+            // A three-point circle reports the same entity type but holds rim points in its slots,
+            // so its derived circle supplies the centre and radius read below.
+            if (cadObject is EntityCadCircle3P)
+                cadObject = cadObject.getCadObject();
+            if (cadObject == null)
+                return InsectPoints;
             ElementPoint elementPoint1 = (ElementPoint)cadObject.get(0);
             double length1 = ((ElementLength)cadObject.get(1)).dLength;
             double distance = elementPoint0.getLength2D(elementPoint1);
@@ -744,8 +753,9 @@
 
     /// <summary>
     /// Three-point circle. It collects three rim points and derives an EntityCadCircle when needed,
-    /// storing no centre or radius of its own. For that reason it returns no bytes, refuses staking
-    /// and selection, and gives an empty info list.
+    /// storing no centre or radius of its own. Staking, selection, intersection, measurement and
+    /// info queries are answered by that derived circle, and fail or come back empty when the
+    /// three points define none. It has no byte form.
     /// </summary>
     public class EntityCadCircle3P : EntityCadObject
     {
@@ -764,8 +774,15 @@
             return this.isFinished();
         }
 
+        /// <summary>
+        /// Mileage lookup on the derived circle, with the same mileage origin and offset sign as
+        /// EntityCadCircle. Returns false when the three points define no circle.
+        /// </summary>
         public override bool getNodeForMileage(double dMileage, double dOffset, tagStakeNode node)
         {
+            EntityCadObject circleEntiry = getCadObject();
+            if (circleEntiry != null)
+                return circleEntiry.getNodeForMileage(dMileage, dOffset, node);
             return false;
         }
 
@@ -804,11 +821,14 @@
         }
 
         /// <summary>
-        /// Staking is not offered for the three-point form; callers get false and an untouched
-        /// result.
+        /// Stakes against the derived circle. When the three points define no circle, callers get
+        /// false and an untouched result.
         /// </summary>
         public override bool StakeCalculate(double dNorth, double dEast, double dHeight, tagStakeResult stakeResult)
         {
+            EntityCadObject circleEntiry = getCadObject();
+            if (circleEntiry != null)
+                return circleEntiry.StakeCalculate(dNorth, dEast, dHeight, stakeResult);
             return false;
         }
 
@@ -825,13 +845,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Box and polygon picks follow the rules of the derived circle. Nothing is selected when
+        /// the three points define no circle.
+        /// </summary>
         public override bool isSelectInRange(double dMinN, double dMaxN, double dMinE, double dMaxE)
         {
+            EntityCadObject circleEntiry = getCadObject();
+            if (circleEntiry != null)
+                return circleEntiry.isSelectInRange(dMinN, dMaxN, dMinE, dMaxE);
             return false;
         }
 
         public override bool isSelectObject(SharpMap.Geometries.Geometry polygon)
         {
+            EntityCadObject circleEntiry = getCadObject();
+            if (circleEntiry != null)
+                return circleEntiry.isSelectObject(polygon);
             return false;
         }
 
@@ -993,8 +1023,71 @@
             return "";
         }
 
+        /// <summary>
+        /// Intersects the derived circle with the other entity. Returns an empty list when the
+        /// three points define no circle.
+        /// </summary>
+        public override List<ElementPoint> getIntersectPoints(EntityCadObject cadObject)
+        {
+            EntityCadObject circleEntiry = getCadObject();
+            if (circleEntiry != null)
+                return circleEntiry.getIntersectPoints(cadObject);
+            return new List<ElementPoint>();
+        }
+
+        /// <summary>
+        /// Centre of the derived circle, or null when there is none. The point is a new element on
+        /// every call, so changing it does not move this entity.
+        /// </summary>
+        public override ElementPoint getCentrePoint()
+        {
+            EntityCadObject circleEntiry = getCadObject();
+            if (circleEntiry != null)
+                return circleEntiry.getCentrePoint();
+            return null;
+        }
+
+        /// <summary>
+        /// Circumference of the derived circle, or 0 when there is none.
+        /// </summary>
+        public override double getLength2D()
+        {
+            EntityCadObject circleEntiry = getCadObject();
+            if (circleEntiry != null)
+                return circleEntiry.getLength2D();
+            return 0;
+        }
+
+        /// <summary>
+        /// The bounding box is that of the whole derived circle, which can reach well beyond the
+        /// three rim points. Without a derived circle the base calculation is kept.
+        /// </summary>
+        protected override void calculateRange()
+        {
+            EntityCadObject circleEntiry = getCadObject();
+            if (circleEntiry == null)
+            {
+                base.calculateRange();
+                return;
+            }
+            ElementPoint cenPoint = circleEntiry.getCentrePoint();
+            double dRadius = ((ElementLength)circleEntiry.get(1)).dLength;
+
+            dMinNorth = cenPoint.dNorth - dRadius;
+            dMaxNorth = cenPoint.dNorth + dRadius;
+            dMinEast = cenPoint.dEast - dRadius;
+            dMaxEast = cenPoint.dEast + dRadius;
+        }
+
+        /// <summary>
+        /// Shows the display rows of the derived circle. Returns an empty list when the three
+        /// points define no circle.
+        /// </summary>
         public override List<tagValueItem> getEntityInfoItems()
         {
+            EntityCadObject circleEntiry = getCadObject();
+            if (circleEntiry != null)
+                return circleEntiry.getEntityInfoItems();
             return new List<tagValueItem>();
         }
 
